The boss's teleports ignore the distances they are given. A move that asks for a spot 17 to 20 units to one side of the hero lands anywhere in the battle room, on either side or right on top of the hero, and the air version always hovers 10 units up whatever height range is passed. The teleports should respect the requested side, horizontal distance and height, while still landing inside the room. When the requested side is too cramped near a wall, keeping the distance matters more than keeping the side. This matters because attacks chosen for a given range currently start from arbitrary positions.

The names and signatures promise something the bodies do not deliver. toNearHeroGroundPosDir takes bAtRight, minDX and maxDX, yet it sets heroPos.x from a random draw between MIN_X and MAX_X and never reads any of the three. toRandomNearHeroAirPos makes the same draw, ignores its two horizontal distances, and then adds a flat 10 to Y without looking at minDY or maxDY. toRandomNearHeroGroundPos flips a coin for a side and passes it on, so its coin has no effect either.

That matters because the callers clearly choose these values on purpose. The boss's sub-behaviours ask for 17 to 20 units on a specific side in one place, 12 to 20 across and 8 to 13 up in another, and 0 to 15 across with 12 to 13 up in a third. All of those requests currently collapse into the same draw over the whole room, and the two air requests into the same height. Distances like these are probably tuned to the attack that follows, so the present result undermines that tuning.

Take the hero at x 330 and a call with bAtRight true, 17 and 20. Today the boss can land at any X from 325 to 360, including 330 itself or a point on the left. The request describes the span 347 to 350, and that is what the new code yields, because there are 30 units free on that side and neither end of the range is shortened.

The room limits are the reason I cannot simply add or subtract a random distance. MIN_X is 325 and MAX_X is 360, so the room is 35 units wide. With the hero at 330, a leftward request for 17 to 20 would give 310 to 313, well past the left limit. The present draw never leaves those limits, and I want to keep that guarantee. So the picker first measures how much room there is between the hero and the limit on the requested side.

When that side has less room than minDX, I have to give up either the side or the distance. Clamping alone would keep the side and put the boss at 325, five units from a hero at 330, which is just the point-blank start the distance is meant to prevent. Switching sides gives 347 to 350 instead. I prefer that: a range of 17 to 20 reads as a spacing requirement first, and faceTo(hero) runs after the move, so the boss still turns the right way. The side is changed only if the other side really has more room, so a hopeless request does not bounce to a worse spot.

The two sides together always add up to 35, so at least one of them has 17.5 units or more. A minimum of 17 can therefore always be met while the hero stands inside the room. If only part of the range fits, I cap both ends of the draw at the available room. With the hero at 342, a leftward 17 to 20 has exactly 17 units, so the boss lands at 325; a rightward one draws from 359 to 360. Capping before the draw keeps the result spread over the valid part, whereas clamping afterwards would pile the excess onto the wall.

A final clamp is still needed for a hero standing outside the limits. At x 300, a rightward 17 to 20 gives 317 to 320, which is inside the cap but outside the room, so the clamp brings the boss to 325. A leftward request from there sees negative room, switches to the right and ends in the same place. I doubt the hero gets that far during the fight, but today's draw never leaves the room in that case, and the new one should not either.

For height I keep the ground hit as the reference and replace the flat 10 with a draw from minDY to maxDY. Measuring from the hero's own Y is the other reading of a near-hero offset, but the existing code already places the boss relative to the ground, and that avoids a jumping hero pushing the boss higher. With ground at y 2 and a request for 12 to 13, the boss is at 12.001 today and lands between 14.001 and 15.001 afterwards. For 8 to 13 the result is 10.001 to 15.001.

The air method has no side argument, so it needs its own coin flip, the same one toRandomNearHeroGroundPos already uses. I considered drawing a signed offset in one go, but then the too-cramped case would need a second rule. Feeding both the ground and air methods through one X picker means the side switch, the cap and the clamp cannot drift apart between them.

I leave the ground lookup as it is. It still starts at the hero's height, and when it finds nothing the boss stays where it was and merely turns. The X passed into that lookup now comes from a narrower span, so a gap in the floor inside that span would be hit more often than under a room-wide draw. The 17-to-20 spans lie close to where the old draw could land anyway, so I accept that, but the stage's floor across 325 to 360 still has to be checked.

Callers keep compiling, since no signature changes, but they do notice the difference: positions become closer to what they ask for, the side may flip near a wall, and the hover height varies. Any sub-behaviour that assumes its requested side was honoured still has to be checked, though today that assumption fails even in open space. Air attacks that were probably balanced around a height of 10 are also worth playing through once.

A test should pin the spans rather than single values, because the draws are random. Over flat ground, repeated calls with the hero at 330 should stay within 347 to 350 for both requested sides, and with the hero at 342 a leftward call should give 325. One with the hero at 300 should give 325, never less. For the air method, I would check the height span above the ground hit for both 8 to 13 and 12 to 13, and that both sides come up when the hero is near the middle.

@@ -23,6 +23,7 @@
 	{
 		private Hero hero;
 		private PrincessAI princessAI;
+		// Horizontal limits of the battle room; every teleport near the hero lands inside them.
 		private const float MIN_X = 325f;
 		private const float MAX_X = 360f;
 
@@ -83,18 +84,27 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Moves to the ground minDX to maxDX away from the hero, on a side chosen at random. See
+		/// pickNearHeroX for what happens close to the edges of the battle room.
+		/// </summary>
 		public void toRandomNearHeroGroundPos(float minDX, float maxDX)
 		{
 			bool bAtRight = UnityEngine.Random.Range (0, 2) == 0;
 			this.toNearHeroGroundPosDir (bAtRight, minDX, maxDX);
 		}
+		/// <summary>
+		/// Moves to the ground minDX to maxDX away from the hero, to the hero's right when bAtRight
+		/// is true and to the left otherwise. The other side is used when the asked one is too
+		/// cramped to keep minDX.
+		/// </summary>
 		public void toNearHeroGroundPosDir (bool bAtRight, float minDX, float maxDX)
 		{
 			Talribex.Geometry.Point heroPos = hero.pos;
-			// X is drawn from MIN_X to MAX_X while Y stays the hero's, so the ground search starts
-			// at the hero's height. If no ground is found the position is left unchanged, but the
-			// boss still turns to face the hero.
-			heroPos.x = UnityEngine.Random.Range (MIN_X, MAX_X);
+			// Only X is changed while Y stays the hero's, so the ground search starts at the
+			// hero's height. If no ground is found the position is left unchanged, but the boss
+			// still turns to face the hero.
+			heroPos.x = this.pickNearHeroX (bAtRight, minDX, maxDX);
 			Talribex.Geometry.Point groundPos = new Talribex.Geometry.Point ();
 			if (Game.theOne.curStage.physicMan.getGround (heroPos, ref groundPos) != null) {
 				heroPos = groundPos;
@@ -103,20 +113,61 @@
 			}
 			this.faceTo(hero);
 		}
+		/// <summary>
+		/// Moves into the air minDX to maxDX away from the hero, on a side chosen at random, and
+		/// minDY to maxDY above the ground found there.
+		/// </summary>
 		public void toRandomNearHeroAirPos(float minDX, float maxDX, float minDY, float maxDY)
 		{
+			bool bAtRight = UnityEngine.Random.Range (0, 2) == 0;
 			Talribex.Geometry.Point heroPos = hero.pos;
-			heroPos.x = UnityEngine.Random.Range (MIN_X, MAX_X);
+			heroPos.x = this.pickNearHeroX (bAtRight, minDX, maxDX);
 			Talribex.Geometry.Point groundPos = new Talribex.Geometry.Point ();
 			if (Game.theOne.curStage.physicMan.getGround (heroPos, ref groundPos) != null) {
 				heroPos = groundPos;
 				heroPos.y += 0.001f;
-				// Places the boss 10 units above the ground hit, e.g. ground at y 2 gives y
-				// 12.001.
-				heroPos.y += 10;
+				// Places the boss minDY to maxDY above the ground hit, e.g. ground at y 2 with a
+				// range of 8 to 13 gives y 10.001 to 15.001.
+				heroPos.y += UnityEngine.Random.Range (minDY, maxDY);
 				this.setPos (heroPos);
 			}
 			this.faceTo(hero);
+		}
+		/// <summary>
+		/// Distance from the hero to the battle room limit on the given side. Negative when the
+		/// hero stands beyond that limit.
+		/// </summary>
+		private float getRoomBesideHero(bool bAtRight)
+		{
+			if( bAtRight )
+				return MAX_X - hero.pos.x;
+			return hero.pos.x - MIN_X;
+		}
+		/// <summary>
+		/// Picks an X minDX to maxDX away from the hero on the asked side, always within MIN_X to
+		/// MAX_X.
+		/// </summary>
+		private float pickNearHeroX(bool bAtRight, float minDX, float maxDX)
+		{
+			float room = this.getRoomBesideHero(bAtRight);
+			float otherRoom = this.getRoomBesideHero(!bAtRight);
+
+			// Keeping the distance matters more than the side, so a side too cramped for minDX is
+			// swapped for the other one when that has more room.
+			if( room < minDX && otherRoom > room )
+			{
+				bAtRight = !bAtRight;
+				room = otherRoom;
+			}
+
+			// Both ends are capped before the draw, so the result spreads over the part of the
+			// range that fits instead of piling up at the wall.
+			float diffX = UnityEngine.Random.Range(
+				UnityEngine.Mathf.Min(minDX, room), UnityEngine.Mathf.Min(maxDX, room));
+			float x = bAtRight ? hero.pos.x + diffX : hero.pos.x - diffX;
+
+			// Only matters when the hero is outside the room.
+			return UnityEngine.Mathf.Clamp(x, MIN_X, MAX_X);
 		}
 		public void onChangeAct(Talribex.ActSystem.Action newAct, Talribex.ActSystem.Action curAct)
 		{
